The block that sets the enabled flag of an AudioLowPassFilter can only copy a Boolean variable into it. A graph that just wants the filter on or off has to carry a variable holding a constant, and one that wants to flip the filter must first read the flag, negate it elsewhere and feed it back. Let that block switch the filter on, switch it off or flip its current state directly, without any Boolean supplied. The filter output, the missing-filter message and the triggers should work as they do now, and existing graphs that set from the variable must behave exactly as before.

The block that writes enabled has a single way in, the In method marked with EntryTrigger. Once it has a live filter it runs audioLowPassFilter.enabled = (bool)enabledIn.Value, puts the same instance into AudioLowPassFilterOut and fires the parameterless trigger. The new state therefore always comes from a variable, even when the author of the graph knows it in advance.

That is awkward for the most ordinary uses of a Boolean flag. Muffling the sound while a menu is open needs a variable that holds true and another that holds false, or one variable that is rewritten before each call. Flipping is worse: the current flag has to be read by another block, negated somewhere and passed back through enabledIn. The filter being changed already holds the value needed for the flip, so the detour gains nothing.

I want three more entry triggers on the same block: TurnOn, TurnOff and Toggle. The framework marks entry points with an attribute on a method, and it does not look tied to the name In, so a block probably may carry several. That is the one assumption about the surrounding runtime I would confirm in the editor, by checking that all four entries appear on the block and can be wired separately.

The alternative the code suggests is a mode input beside enabledIn, telling In whether to assign, force or flip. I decide against it. It would be a new Variable field on a block that saved graphs may already contain, and I would have to know what such a field holds when an old graph loads. Another method touches no field, so a graph that only knows In never meets the addition. It also reads better on the canvas, because the connection itself says what happens.

Separate blocks for on, off and flip would work as well, but each would need its own filter input, filter output, error message and trigger registration. The only difference between them is one Boolean. Keeping the operations together on the block that already owns the write is smaller, and it is where an author would look first.

With four ways in, I do not want four copies of the missing-filter handling. The present body splits naturally into two halves: finding the filter or reporting its absence, and applying a state and passing the filter on. I make the first half a private ResolveFilter that returns the filter, or null once Error has been fired, and the second a private ApplyEnabled that takes the filter and the value. Each public method is then a lookup, an early return and one call.

The order of steps inside In deserves care, because its comments promise something about it. Today the filter is checked before enabledIn is read, so a missing filter takes the Error path even when the Boolean is empty as well. The cast also comes before anything is changed, so a badly typed Boolean fails with the filter and AudioLowPassFilterOut still as they were. I keep both properties by casting in In itself, after ResolveFilter has returned a filter and before ApplyEnabled starts. Reading the Boolean first and passing it down to a common routine would be shorter but would break the first of them.

Take a filter whose enabled is true while enabledIn holds false. Under the present lines, firing In sets enabled to false, stores the filter in AudioLowPassFilterOut and fires the parameterless trigger. Under the new lines In does the same, since ApplyEnabled receives false and performs those three steps in that order. If Toggle is fired next, it computes the negation of false, so enabled becomes true again while enabledIn still holds false.

Now take the same block with nothing usable in enabledIn. At present the cast fails, and there is no other route to a changed flag. With the new entries, TurnOn passes the literal true and TurnOff the literal false, and neither looks at enabledIn. When no filter is supplied, all four entries store "AudioLowPassFilter is NULL" in errorMessage, fire Error and return without touching the output.

ResolveFilter has to return an explicit null on the failure path rather than the local variable. The existing comment says that destroyed inputs count as null along with empty and wrongly typed ones, and that works because of the engine's own equality. Returning null outright means the check in each entry does not depend on that subtlety a second time. It also leaves one meaning for the result: null says Error has already fired, so the caller must only leave.

TurnOn and TurnOff do not skip the assignment when the filter is already in the requested state. The present path assigns without comparing, and I keep that. The filter is still handed on and the parameterless trigger still fires, so a chain of blocks continues whether or not the flag really changed. Stopping quietly in that case would leave an author wondering why the next block never ran.

Toggle works on the enabled flag of the component itself, not on whether the filter is audible at that moment. On an inactive GameObject it still flips the flag, and the effect shows once the object becomes active. That matches what this block is about, which is the enabled property, and firing Toggle twice brings the flag back to where it began.

Several comments become untrue or too narrow once In is no longer the only entry. The header says the In entry trigger does all the work, and the note on enabledIn says it must hold a Boolean by the time the block runs, which will hold for In alone. I correct both, and have the class summary, the filter output and the trigger registration mention the other entries. The registered outputs stay Exit and Error, so there is nothing new to wire on the way out.

A test should pin down In first: a filter that is on, with false supplied, ends up off and is handed on, and a missing filter reports its error even when enabledIn is empty. Then TurnOn and TurnOff should reach their state from either starting state with enabledIn left empty, and Toggle should go from true to false and back to true over two calls. Each entry should also be tried without a filter, checking that Error fires once and that AudioLowPassFilterOut keeps what it held.

@@ -1,7 +1,8 @@
 /*
  * Wraps single properties of a Unity AudioLowPassFilter as visual logic blocks, one class per
  * property: sixteen blocks read a value and one writes enabled. Each block registers the Exit and
- * Error output triggers in OnInitializeDefaultData, and its In entry trigger does all the work. In
+ * Error output triggers in OnInitializeDefaultData, and its In entry trigger does the work; the
+ * block that writes enabled also offers TurnOn, TurnOff and Toggle, which end the same way. In
  * takes the filter from AudioLowPassFilterIn, writes the result into an output variable and fires
  * the parameterless trigger. When no filter arrives, In writes a fixed message into errorMessage
  * and fires Error instead. No state is shared between blocks; each keeps only its own Variable
@@ -87,7 +88,8 @@
 {
     /// <summary>
     /// Assigns the enabled flag of the incoming filter and hands the same filter on, so a chain of
-    /// blocks can keep working on one component.
+    /// blocks can keep working on one component. In takes the new state from enabledIn, while
+    /// TurnOn, TurnOff and Toggle need no Boolean at all.
     /// </summary>
     [VisualLogicBlockDescription("Sets enabled (Boolean) property of AudioLowPassFilter")]
     [VisualLogicBlock("enabled", "UnityEngine/AudioLowPassFilter", ParentName = "[Inherited] AudioLowPassFilter Set")]
@@ -100,13 +102,15 @@
         /// </summary>
         public Variable AudioLowPassFilterIn;
         /// <summary>
-        /// Boolean to assign; In casts it straight to bool, so it must hold a Boolean by the time
-        /// the block runs.
+        /// Boolean to assign through In, which casts it straight to bool, so it must hold a Boolean
+        /// by the time In runs. TurnOn, TurnOff and Toggle never read it, so it may stay empty when
+        /// only those are used.
         /// </summary>
         [Parameter(VariableType.In, typeof(System.Boolean), Name = "enabled")]
         public Variable enabledIn;
         /// <summary>
-        /// Receives the very instance that came in, and only after the assignment has happened.
+        /// Receives the very instance that came in, whichever entry trigger ran, and only after the
+        /// assignment has happened.
         /// </summary>
         public Variable AudioLowPassFilterOut;
         /// <summary>
@@ -116,20 +120,83 @@
         public Variable errorMessage;
     
         /// <summary>
-        /// Same trigger pair as the getters, so Set blocks wire up the same way.
-        /// </summary>
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-        
-        /// <summary>
-        /// Either writes the flag and passes the filter on, or reports the missing filter; one
-        /// trigger fires per call.
-        /// </summary>
-        [EntryTrigger]
-        public void In()
+        /// Same trigger pair as the getters, so Set blocks wire up the same way; all entry triggers
+        /// of this block share the pair.
+        /// </summary>
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+        
+        /// <summary>
+        /// Either writes the Boolean from enabledIn and passes the filter on, or reports the
+        /// missing filter; one trigger fires per call.
+        /// </summary>
+        [EntryTrigger]
+        public void In()
+        {
+            var audioLowPassFilter = ResolveFilter();
+            if(audioLowPassFilter == null)
+            {
+                return;
+            }
+            // The cast expects enabledIn to hold a bool; if it holds something else the cast
+            // fails before the filter or AudioLowPassFilterOut change.
+            ApplyEnabled(audioLowPassFilter, (bool)enabledIn.Value);
+        }
+
+        /// <summary>
+        /// Switches the filter on without reading enabledIn; a filter that is already on is still
+        /// passed on with the success trigger.
+        /// </summary>
+        [EntryTrigger]
+        public void TurnOn()
+        {
+            var audioLowPassFilter = ResolveFilter();
+            if(audioLowPassFilter == null)
+            {
+                return;
+            }
+            ApplyEnabled(audioLowPassFilter, true);
+        }
+
+        /// <summary>
+        /// Switches the filter off without reading enabledIn; a filter that is already off is still
+        /// passed on with the success trigger.
+        /// </summary>
+        [EntryTrigger]
+        public void TurnOff()
+        {
+            var audioLowPassFilter = ResolveFilter();
+            if(audioLowPassFilter == null)
+            {
+                return;
+            }
+            ApplyEnabled(audioLowPassFilter, false);
+        }
+
+        /// <summary>
+        /// Flips the filter's current enabled flag without reading enabledIn, so two calls in a row
+        /// restore the state it had before.
+        /// </summary>
+        [EntryTrigger]
+        public void Toggle()
+        {
+            var audioLowPassFilter = ResolveFilter();
+            if(audioLowPassFilter == null)
+            {
+                return;
+            }
+            // The flag is the component's own, so it flips even while the GameObject is inactive.
+            ApplyEnabled(audioLowPassFilter, !audioLowPassFilter.enabled);
+        }
+
+        /// <summary>
+        /// Returns the incoming filter, or null once the missing filter has been reported through
+        /// errorMessage and Error; the caller then only has to return.
+        /// </summary>
+        private UnityEngine.AudioLowPassFilter ResolveFilter()
         {
             // Wrong-typed, empty or destroyed inputs all come out as null here and are handled
             // alike.
@@ -139,21 +206,22 @@
                 // Filled in before Error fires so it is ready when the trigger fires.
                 errorMessage.Value = "AudioLowPassFilter is NULL";
                 ActivateTrigger("Error");
-                return ;
-            }
-            // Reached only with a live filter.
-            if(audioLowPassFilter != null)
-            {
-                // The cast expects enabledIn to hold a bool; if it holds something else the cast
-                // fails before the filter or AudioLowPassFilterOut change. Example: true switches
-                // the filter on so it processes audio again, false switches it off.
-                audioLowPassFilter.enabled = (bool)enabledIn.Value;
-                // Set after the assignment so anything reading it sees the filter in its new
-                // state.
-                AudioLowPassFilterOut.Value = audioLowPassFilter;
-                ActivateTrigger();
-                return;
-            }
+                return null;
+            }
+            return audioLowPassFilter;
+        }
+
+        /// <summary>
+        /// Success path shared by all entry triggers; expects a live filter from ResolveFilter.
+        /// </summary>
+        private void ApplyEnabled(UnityEngine.AudioLowPassFilter audioLowPassFilter, bool enabledState)
+        {
+            // Example: true switches the filter on so it processes audio again, false switches it
+            // off.
+            audioLowPassFilter.enabled = enabledState;
+            // Set after the assignment so anything reading it sees the filter in its new state.
+            AudioLowPassFilterOut.Value = audioLowPassFilter;
+            ActivateTrigger();
         }
     }
 }
